A check item split event can be built from any values, so nothing stops code from recording a "split" that has no original item, produces only one item, or has null entries in its result list. The list passed in is also kept as-is, so a caller that reuses or clears it afterwards silently changes the audit record. We want a checked way to create these events that rejects inconsistent splits with a clear message and keeps its own snapshot of the items. Consumers also need a way to check events they read back from storage. Old stored events must still load exactly as today.

Today the class has one public way in: the constructor marked `JsonConstructor`, which takes eleven arguments and assigns each one straight to its property. Its own doc comment says so: a null `originalItem` or `items` is stored as null. Nothing checks that the values describe a split. A list with one element, an empty list, a list with null entries, or a missing original item all produce an event that looks valid and goes into the audit log.

The second weakness is ownership of the list. `Items` has a private setter, but the value is a plain `List<CheckItem>`, and the constructor keeps the caller's reference. If the code that performs the split reuses that list for the next operation, the audit event changes with it. An audit record that can change after it is written defeats its purpose.

The obvious place to add checks is the constructor itself, but I am not going to do that. Json.NET uses that constructor to read stored events, and protobuf-net uses the private parameterless one. If the JSON path starts throwing, any event that was stored in an inconsistent state would stop loading, and reading saved data must keep working. So the constructor stays permissive, and I only extend its doc comment to explain why.

Instead I am adding a static `Create` method with the same parameter list, in the same order, so callers can switch to it without reordering anything. It collects the problems with the split. If there are any, it throws an `ArgumentException` whose message joins them. Otherwise it calls the constructor with `new List<CheckItem>(items)` in place of the caller's list. The copy only happens after validation, so a null `items` never reaches the `List` constructor.

The checks are about the split itself and nothing else. The original item is required. The resulting list is required. The list must hold at least two items, because a split into one part is not a split. No entry may be null. I am leaving out rules on the ids, on timestamps, and on whether the original item object appears among the results. The file gives no basis for those rules: the original object might well be reused with a reduced quantity, for example.

I am putting these rules in one private static helper that returns a `List<string>` of messages, empty when everything is fine. Returning a list avoids nullable reference annotations. I cannot be sure the project enables them, and a list also lets me report every problem at once instead of only the first. I use `List<T>.Exists` for the null-entry check, so I don't depend on LINQ being imported. The comparison `item == null` is fine because `CheckItem` is evidently a reference type: the constructor comment already speaks of it being null.

Events read from storage never pass through `Create`, so consumers need the same rules applied after the fact. A public instance method, `GetValidationProblems`, runs the helper on `Items` and `OriginalItem` and returns the messages as an `IReadOnlyList<string>`. It does not throw, so a reader can decide whether to skip, flag or accept an old record. It is a method, not a property, so Json.NET will not pick it up, and protobuf-net only looks at `ProtoMember` tags. The stored formats therefore stay exactly as they are, and tags 1 to 11 are untouched.

Examples. Suppose a caller passes an original item and a one-element list. Today the constructor stores both and nobody notices. `Create` now throws with the message "A split must produce at least two items." Calling `GetValidationProblems` on the same event built through the constructor returns that single message. Now suppose both `items` and `originalItem` are null. `Create` throws with "OriginalItem is required. Items is required.", and the instance method returns those two entries. An original item with two non-null results passes. If the caller clears its list after `Create` returns, `Items` still holds both entries. With the constructor, it would be empty.

One edge case concerns protobuf-net. It probably does not write an empty list and leaves the property unset on read, so an event whose `Items` was empty comes back with `Items` null. The instance check then reports "Items is required." rather than the count message. That is still a correct verdict for a split, and I note in the `Items` doc that stored events may hold fewer items or none.

Several comments need updating. The header gets a sentence about the validating path. The constructor comment explains why it stays permissive. The `Items` and `OriginalItem` comments state what `Create` guarantees, and the tag-7 remark on `OriginalItem` stays as it is. Callers of the constructor see no difference at all.

Tests should pin down several things. `Create` rejects a null original item, a null list, a list of zero or one item, and a list containing a null entry, and each failure includes the matching message. `Create` accepts two valid items and the result does not share the caller's list. `GetValidationProblems` returns an empty list for a valid event and the same messages for an invalid one built through the constructor. A round trip through Json.NET of an invalid event still succeeds, which proves stored data keeps loading.

@@ -1,7 +1,8 @@
 /*
  * Records that a check item was split, keeping OriginalItem next to the resulting Items list along
  * with the check, outlet, user, optional client and sales location. It has no action type and no
- * parent or target check ids, so its tags run only to 11.
+ * parent or target check ids, so its tags run only to 11. A validating factory checks that the
+ * split is consistent and snapshots the resulting items before an event is built.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Each argument is assigned as given, so a null originalItem or items is stored as null.
+    /// This stays permissive because Json.NET uses it to read stored events; new events should
+    /// be built through <see cref="Create"/>, which checks the split first.
     /// </summary>
     [JsonConstructor]
     public CheckItemSplitAuditLogEvent(
@@ -45,6 +48,74 @@
         Incremental = incremental;
     }
 
+    /// <summary>
+    /// Builds a split event after checking that it describes a real split: an original item,
+    /// at least two resulting items and no null entries. The items list is copied, so later
+    /// changes to the caller's list do not alter the event.
+    /// </summary>
+    public static CheckItemSplitAuditLogEvent Create(
+        Guid? clientId,
+        Guid checkId,
+        Guid outletId,
+        Guid tenantUserId,
+        SalesLocationInfoWithName salesLocation,
+        List<CheckItem> items,
+        CheckItem originalItem,
+        AuditLogMetadata auditLogMetadata,
+        DateTime sourceModified,
+        DateTime timestamp,
+        Incremental incremental
+    )
+    {
+        var problems = GetSplitProblems(items, originalItem);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+
+        return new CheckItemSplitAuditLogEvent(
+            clientId,
+            checkId,
+            outletId,
+            tenantUserId,
+            salesLocation,
+            new List<CheckItem>(items),
+            originalItem,
+            auditLogMetadata,
+            sourceModified,
+            timestamp,
+            incremental
+        );
+    }
+
+    static List<string> GetSplitProblems(List<CheckItem> items, CheckItem originalItem)
+    {
+        var problems = new List<string>();
+
+        if (originalItem == null)
+        {
+            problems.Add("OriginalItem is required.");
+        }
+
+        if (items == null)
+        {
+            problems.Add("Items is required.");
+            return problems;
+        }
+
+        if (items.Count < 2)
+        {
+            problems.Add("A split must produce at least two items.");
+        }
+
+        if (items.Exists(item => item == null))
+        {
+            problems.Add("Items must not contain null entries.");
+        }
+
+        return problems;
+    }
+
 
     /// <summary>
     /// Lets protobuf-net create an empty instance before it fills the tagged properties.
@@ -66,12 +137,17 @@
     [ProtoMember(5)]
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
+    /// <summary>
+    /// When built through <see cref="Create"/>, a copy of the caller's list with at least two
+    /// items; events read from storage may hold fewer items or none.
+    /// </summary>
     [ProtoMember(6)]
     public List<CheckItem> Items { get; private set; }
 
     /// <summary>
     /// What matters is that tag 7 stays the same; protobuf-net ignores the order in which
-    /// properties are declared.
+    /// properties are declared. <see cref="Create"/> requires it to be set; the constructor
+    /// does not.
     /// </summary>
     [ProtoMember(7)]
     public CheckItem OriginalItem { get; private set; }
@@ -95,4 +171,10 @@
     /// Always returns 1.2.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 2);
+
+    /// <summary>
+    /// Lists what makes this event an inconsistent split record, or nothing when it is
+    /// consistent. Useful for events read from storage rather than built through Create.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems() => GetSplitProblems(Items, OriginalItem);
 }
